When files are added to a program group, AddProgramms handles a shortcut and a plain executable in two separate branches. Each branch checks for an .exe, derives the name, points the version info at the file and registers the program. The two copies can drift apart, and any change to how an executable is registered has to be made twice. Please bring this down to one registration path for both kinds of file. Nothing should change for users: the same files are accepted or ignored, and each program gets the same name, arguments, description, version, path and working directory as today.

AddProgramms walks over the files and decides by extension what to do with each one. A .LNK file is opened as a ShellShortcut, its target path is taken, and the extension variable is overwritten with the extension of that target. If the target is an .EXE, the branch derives a name, sets versionInfo.File and calls AddProgram. The else branch makes the same .EXE check on the file itself, derives a name the same way, sets versionInfo.File the same way and makes a second seven-argument AddProgram call.

So the check, the name, the version lookup and the call all exist twice, and only three arguments really differ: arguments, description and working directory. The shortcut supplies those itself, while a plain executable uses an empty string, versionInfo.FileDescription and its own folder. The present layout hides that small difference, because a reader has to compare two long argument lists to find it. Anyone changing how the name or version is determined has to remember both copies.

The code already points at the solution. The shortcut branch reduces its work to a path and an extension, and that is all the second half needs. I therefore start each iteration with path equal to file and shortCut equal to null. The .LNK branch only resolves: it fills shortCut, replaces path with the target and refreshes extension. After that, a single .EXE check serves both cases, and one AddProgram call picks the three differing values depending on whether shortCut is set.

I considered pulling the common part into a private helper that both branches call. It would need the path, arguments, description, working directory, group and the shared VersionInfo, so most of the long argument list would just move. There is also an ordering trap: FileDescription may only be read once versionInfo.File points at the current executable. With a helper, the plain branch would have to set File before the call, or the helper would need a special value meaning that the file description should be used. A null description would be a poor signal, since a shortcut might well deliver one itself. Keeping everything in the loop leaves the assignment visibly ahead of both version reads.

Take C:\Tools\edit.exe. Today it reaches the else branch and is added with the name edit, empty arguments, the file's own description and version, and C:\Tools as directory. Afterwards path is that same string, shortCut stays null, the .EXE check succeeds, and AddProgram receives the same values. Now take a file edit.lnk whose target is C:\Tools\edit.exe with the argument /n. Today the inner branch passes /n together with the shortcut's description and working directory. Afterwards path becomes the target, shortCut is set, and the call again passes /n and the shortcut's own values, with the name edit taken from the target.

The change from else if to a plain if deserves care, because the second check now also runs after a shortcut has been resolved. That is intended, and it is safe because extension by then describes the target. A shortcut to readme.txt gives .TXT and is ignored as before. A shortcut whose target is another .lnk file gives .LNK and is ignored too, since resolution happens only once per file. An empty target yields an empty extension and adds nothing. Both locals are declared inside the loop, so a shortcut cannot leak its values into the executable that follows it in the list.

Little else has to move. The signature stays as it is, so the view page, which passes a list of paths and a group, is unaffected. The comment on upper-case comparison and accepted shortcuts remains correct. The comment on the plain executable now sits above the shared call, so it should also say that a shortcut supplies those three values itself. Reading the folder inside the argument list rather than beforehand makes no practical difference, because it is only string work on the path.

A test should pin down the values that reach the group for a plain executable and for a shortcut to one, with the shortcut's description and directory deliberately different from the target's. It should pass both in a single call, shortcut first, to catch values carried over between iterations. A shortcut to a text file and a bare text file should add nothing. Mixed-case extensions such as .Exe and .Lnk are worth including, because both comparisons still depend on ToUpper.

@@ -191,6 +191,9 @@
             VersionInfo versionInfo = new VersionInfo();
             foreach( string file in files )
             {
+                // path is the executable to add: the file itself or the target of a shortcut.
+                string path = file;
+                ShellShortcut shortCut = null;
                 string extension = System.IO.Path.GetExtension( file);
                 // Extensions are compared in upper case, so .lnk and .LNK both match. A shortcut
                 // is accepted only when its target is an .exe, and then the shortcut's arguments,
@@ -198,35 +201,23 @@
                 // ignored.
                 if (extension.ToUpper() == ".LNK")
                 {
-                    ShellShortcut shortCut = new ShellShortcut(file);
-                    string path = shortCut.Path;
+                    shortCut = new ShellShortcut(file);
+                    path = shortCut.Path;
                     extension = System.IO.Path.GetExtension( path);
-                    if (extension.ToUpper() == ".EXE")
-                    {
-                        string name = System.IO.Path.GetFileNameWithoutExtension(path);
-                        versionInfo.File = path;
-                        AddProgram( name,
-                            shortCut.Arguments,
-                            shortCut.Description,
+                }
+                if (extension.ToUpper() == ".EXE")
+                {
+                    // A plain executable gets no arguments, its file description, and its own
+                    // folder as working directory. A shortcut supplies these values itself.
+                    string name = System.IO.Path.GetFileNameWithoutExtension(path);
+                    versionInfo.File = path;
+                    AddProgram( name,
+                            shortCut != null ? shortCut.Arguments : "",
+                            shortCut != null ? shortCut.Description : versionInfo.FileDescription,
                             versionInfo.ProductVersion,
                             path,
-                            shortCut.WorkingDirectory,
+                            shortCut != null ? shortCut.WorkingDirectory : System.IO.Path.GetDirectoryName( path ),
                             group);
-                    }
-                }
-                else if (extension.ToUpper() == ".EXE")
-                {
-                    // A plain executable gets no arguments, its file description, and its own
-                    // folder as working directory.
-                    string name = System.IO.Path.GetFileNameWithoutExtension(file );
-                    versionInfo.File = file;
-                    string directory = System.IO.Path.GetDirectoryName( file );
-                    AddProgram(name,
-                            "",
-                            versionInfo.FileDescription,
-                            versionInfo.ProductVersion,
-                            file,
-                            directory ,group);
                 }
             }
         }
